Handlers registered on a skin property descriptor through the standard AddValueChanged method are never called, even when the value is set through that same descriptor. SupportsChangeEvents also always says no. Code that relies on the ordinary component-model notification therefore goes stale without any error. Handlers should fire whenever the wrapped property reports a change, including when the component passed in is a SkinTypeDescriptor or a ToolStripItem standing in for its strip. RemoveValueChanged must reliably detach them, even if the item has since moved to another strip. SupportsChangeEvents should give the wrapped property's own answer. AfterSetValue stays as it is.

The descriptor is a wrapper: it keeps the real PropertyDescriptor in _descriptor and sends operations such as SetValue and CanResetValue to it. The value-changed side of the PropertyDescriptor contract is left out of that. AddValueChanged, RemoveValueChanged and SupportsChangeEvents are simply inherited, so they work on the wrapper itself and know nothing about the property underneath.

That is the whole cause. The inherited AddValueChanged stores the handler in a table belonging to the wrapper, and only a call to OnValueChanged on the wrapper would ever run it. The set goes to _descriptor.SetValue, which notifies the handlers registered with _descriptor, and that is a different table. So a handler is accepted without complaint and then never runs. The inherited SupportsChangeEvents returns false for every property, which at least matches the silence but is wrong about the property.

AfterSetValue doesn't fill the gap. It is this class's own event, so only code that knows the concrete type can use it. GlobalFormHost does exactly that, casting to SkinPropertyDescriptor before it subscribes. Generic component-model code holds a plain PropertyDescriptor and has only AddValueChanged. AfterSetValue also speaks only about sets made through this wrapper, while a property with its own changed event can report changes made from anywhere.

One way out would be to call OnValueChanged from the wrapper's SetValue, next to OnAfterSetValue. I don't want that: it would miss every change made directly on the control, and it would give SupportsChangeEvents nothing truthful to say. Registering with the wrapped descriptor is better, because the framework's reflection-based descriptor already hooks a matching changed event when there is one and otherwise raises the handlers itself when a value is set through it.

The component has to be translated before it is handed on, just as for reads and writes. A caller may pass a SkinTypeDescriptor, and the wrapped descriptor can't attach anything useful to that. GetComponent already unwraps it and, for properties declared on a ToolStrip subclass, replaces a ToolStripItem with its Owner. Using it for registration means the handler sits on the very object that SetValue writes to.

Take a Button whose Text is wrapped here. Today AddValueChanged(button, h) followed by SetValue(button, "OK") on text that was "Cancel" changes the text and calls h zero times, and SupportsChangeEvents is false. With registration passed on, h is attached to the button's TextChanged event, so the same set calls it once, and SupportsChangeEvents is true. Assigning button.Text directly calls it as well.

Removal needs more care than addition, because the owner swap depends on the moment. Suppose an item sits on strip A when h is registered and is later moved to strip B. Asking GetComponent again at removal time gives B, so h would be taken off a strip it was never on and would stay attached to A. I therefore record, for each registration, the unwrapped component, the object the handler actually went to, and the handler. Removal looks that record up and detaches from A.

The record has to be matched on the unwrapped object and not on whatever was passed in. GetValue builds a new SkinTypeDescriptor each time it wraps a skin object or image list, so two calls about the same object can easily arrive with two different wrappers. Pulling the unwrapping step out of GetComponent into a small helper lets both paths share it, and GetComponent still unwraps first and then checks for a ToolStripItem, so its results don't change. Searching from the newest record backwards also copes with the same handler registered twice: each removal takes away one registration.

If no record matches, the handler may have been added through another wrapper around the same property. SkinTypeDescriptor creates these wrappers itself, so more than one for a property is probably normal. In that case I pass the removal to the wrapped descriptor with the currently resolved object, which is the best available answer and harmless when nothing was registered.

The remaining awkward case is a ToolStripItem with no owner. GetComponent then returns null, and the wrapped descriptor would reject that with an ArgumentNullException, where the inherited method accepts the item today. I keep the inherited behaviour there: the call succeeds but there is no strip to listen to, so the handler stays quiet and has to be registered again once the item has one. A component that is itself null also lands on the inherited method and is still refused as before.

Timing deserves a remark next to the set. Value-changed handlers run inside the wrapped SetValue, so they come before AfterSetValue and can already read LastValue and LastShouldSerializeValue for the change in progress. It also means that an exception from such a handler can reach the existing catch and be treated as a failed set. That already holds for handlers attached directly to the property's own changed event, so I leave the error handling alone. The sender a handler gets is the real object and not the SkinTypeDescriptor.

Tests should pin the Button case, both through the wrapper and by direct assignment, with the handler silent after removal. They should add through one SkinTypeDescriptor and remove through a second one over the same object. They should move an item between two strips of a ToolStrip subclass and check that the first no longer calls the handler after removal. An ownerless item should register and unregister without throwing, and SupportsChangeEvents should equal the answer from Descriptor. A final check that AfterSetValue still fires once per successful set, after the value-changed handler, guards the existing subscribers.

@@ -7,6 +7,8 @@
  * for its owner. Before each set or reset it records the previous value and whether it needed
  * serializing. A set that does not throw then raises AfterSetValue, so subscribers can compare the
  * old state with the new one.
+ * Value-changed handlers are registered with the wrapped descriptor, on the same object that reads
+ * and writes reach through GetComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         private bool _lastShouldSerializeValue;
         private object _lastValue;
         private object _component;
+        // Handlers passed on to the wrapped descriptor, each with the object it was attached to.
+        private List<ValueChangedSubscription> _subscriptions = new List<ValueChangedSubscription>();
+
+        private class ValueChangedSubscription
+        {
+            public object Source;
+            public object Target;
+            public EventHandler Handler;
+        }
 
         internal SkinPropertyDescriptor(PropertyDescriptor desc, object component)
             : base(desc)
@@ -138,6 +149,11 @@
             get { return _descriptor.PropertyType; }
         }
 
+        public override bool SupportsChangeEvents
+        {
+            get { return _descriptor.SupportsChangeEvents; }
+        }
+
         public event EventHandler AfterSetValue;
         protected void OnAfterSetValue()
         {
@@ -145,22 +161,44 @@
                 AfterSetValue(this, new EventArgs());
         }
 
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            object target = GetComponent(component);
+            if (target == null)
+            {
+                // A ToolStripItem without an owner has no strip to listen to.
+                base.AddValueChanged(component, handler);
+                return;
+            }
+
+            _descriptor.AddValueChanged(target, handler);
+
+            ValueChangedSubscription s = new ValueChangedSubscription();
+            s.Source = Unwrap(component);
+            s.Target = target;
+            s.Handler = handler;
+            _subscriptions.Add(s);
+        }
+
         public override bool CanResetValue(object component)
         {
             return _descriptor.CanResetValue(GetComponent(component));
         }
 
+        private static object Unwrap(object component)
+        {
+            if (component is SkinTypeDescriptor)
+            {
+                return ((SkinTypeDescriptor)component).Object;
+            }
+            return component;
+        }
+
         private object GetComponent(object component)
         {
-            object c = component;
-
-
             // Unwrapping happens first, so the ToolStripItem check below applies to the wrapped
             // object.
-            if (component is SkinTypeDescriptor)
-            {
-                c = ((SkinTypeDescriptor)component).Object;
-            }
+            object c = Unwrap(component);
 
             // Hack for ToolStripItem Descriptor
             if (c is ToolStripItem && _descriptor.ComponentType.IsSubclassOf( typeof(ToolStrip)))
@@ -243,6 +281,33 @@
             return value;
         }
 
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            // Matched on the unwrapped object, because GetValue hands out a new wrapper each time.
+            object source = Unwrap(component);
+            for (int i = _subscriptions.Count - 1; i >= 0; i--)
+            {
+                ValueChangedSubscription s = _subscriptions[i];
+                if (s.Source == source && s.Handler == handler)
+                {
+                    // A ToolStripItem may have a new owner by now, so the recorded object is used.
+                    _subscriptions.RemoveAt(i);
+                    _descriptor.RemoveValueChanged(s.Target, handler);
+                    return;
+                }
+            }
+
+            // Not added here; another wrapper of the same property may have added it.
+            object target = GetComponent(component);
+            if (target == null)
+            {
+                base.RemoveValueChanged(component, handler);
+                return;
+            }
+
+            _descriptor.RemoveValueChanged(target, handler);
+        }
+
         public override void ResetValue(object component)
         {
             // Because it comes through GetValue, the stored value may be a SkinTypeDescriptor
@@ -273,6 +338,8 @@
 
             try
             {
+                // Value-changed handlers run inside this call, so they come before AfterSetValue
+                // and already see the snapshot.
                 _descriptor.SetValue(c, value);
             }
             catch (Exception ee)
